The "key" command can only hold one key for one frame. A script that reads Input.GetKey over time, such as walking or charging while a key stays down, cannot be driven. Neither can a chord like LeftShift with W. Today "key W 3" and "key LeftShift W" are rejected as unknown keys. The command is also too permissive: "key 5" or "key W, A" is accepted and silently holds a value that names no key.

The command should take several key names, held together, and an optional trailing frame count. Anything that is not a plain key name should be reported.

Right now the key branch of Execute takes everything after "key ", trims it, and hands it to Enum.TryParse for KeyCode. If that succeeds, it adds the key to Engine.HeldKeys, runs one Engine.Step, clears the held keys and calls Engine.Run. So a key is visible to Input.GetKey for exactly one frame, and only one key can be named. Anything that needs a key down across frames, or two keys in the same frame, cannot be expressed. A test has no way around this either, because HeldKeys is cleared before Run.

There is a second, quieter problem in the same line. Enum.TryParse is more lenient than a key name. It accepts a numeric string, so "key 5" succeeds and holds whatever KeyCode value 5 is. It also accepts comma lists, so "key W, A" succeeds and holds W and A OR-ed into one value that is probably no real key. In both cases the command returns null and the user believes a key was pressed.

I want "key" to take words separated by spaces. Every word is a key name, except that a trailing word starting with a digit is the number of frames to hold. So "key W" stays exactly as it is today: one frame with W held. "key LeftShift W" holds both for one frame. "key D 3" holds D for three Steps in a row and then releases it before Run. I put the count at the end, not the start, so the first word is always a key.

Rejecting bad names has to happen before TryParse sees them. KeyCode names start with a letter and contain only letters and digits (Alpha1, Keypad0, JoystickButton0). Requiring that shape shuts out "5", "-1", "W," and the comma form without listing special cases, and TryParse still decides whether the name exists. A lone "5" is treated as a key name, not a count, because a count with no key makes no sense. It gives "Unknown key: 5", where today it quietly succeeds. That is one of the behaviours that get stricter on input that used to return null, and it is the point of the check.

The frame count is parsed with NumberStyles.None and the invariant culture, so only plain digits count. Zero, or a number too large for int, gives "Bad value: " + command. That matches the wording Execute already uses for a field value it cannot convert. A signed "+3" does not start with a digit, so it falls to the key-name check and reports "Unknown key: +3".

All names are parsed into a list before any key is added to HeldKeys. A bad second name therefore runs no frame and leaves nothing held. The keys are added once and stay held across the N Steps. The existing code only clears HeldKeys itself after its Step, so Step probably does not clear it. Clearing happens once after the loop, then Run finishes whatever the frames started, as before. I also considered looping Execute-style with a Run between held frames. That would let pending work interleave, which is not what "held down" means, so the Steps run back to back.

Error texts keep their form. An empty "key " still produces "Unknown key: " with nothing after it. For a multi-word command the message now names the first word that fails ("key Left Shift" reports "Unknown key: Left"), not the whole rest, which tells the user which word is wrong.

The branch grows enough that I move it out of Execute into its own private method, with a small helper for the name shape. Execute's key branch becomes a single return. The header comment and the class summary both describe a single held key, so they need to mention several keys and a frame count. The comment explaining the one-Step hold moves with the code and now describes N Steps.

Tests should pin down several cases. "key W" still returns null. "key LeftShift W" holds both keys in the same frame. "key D 3" makes a GetKey-reading script see D on three frames and not on the next. "key 5" and "key W, A" return "Unknown key: …". "key W 0" returns "Bad value: key W 0". After an error nothing is left in HeldKeys.

@@ -1,8 +1,9 @@
 /*
  * Drives the stub engine from text commands and renders the scene as text. Start installs
  * Scenes.Build as the engine's scene builder, queues StartMenu and runs frames until nothing is
- * pending. Execute turns "key X", "Type.Method" or "Type.field=value" into a held key, a call or a
- * field set on the first active component of that type, then runs frames again. Screen reads the
+ * pending. Execute turns "key X", "Type.Method" or "Type.field=value" into held keys, a call or a
+ * field set on the first active component of that type, then runs frames again. "key" takes
+ * several key names held together and an optional trailing frame count. Screen reads the
  * scene those frames left behind.
  */
 using System;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Plays Unity's part for the scripts: loads the first scene, sends each command (a button click,
-/// a value set as in the inspector, a held key) to the scene, runs frames until nothing is pending
+/// a value set as in the inspector, keys held for some frames) to the scene, runs frames until nothing is pending
 /// and shows the screen as text.
 /// </summary>
 public static class Host
@@ -43,19 +44,7 @@
     {
         if (command.StartsWith("key "))
         {
-            KeyCode key;
-            if (!Enum.TryParse(command.Substring(4).Trim(), out key))
-            {
-                return "Unknown key: " + command.Substring(4).Trim();
-            }
-            // The key is held for exactly one Step, so Input.GetKey sees it only during that
-            // frame. It is cleared before Run, so later frames see it released. "key W" holds
-            // KeyCode.W once.
-            Engine.HeldKeys.Add(key);
-            Engine.Step();
-            Engine.HeldKeys.Clear();
-            Engine.Run();
-            return null;
+            return HoldKeys(command);
         }
 
         // The type name before the first dot is looked up in the assembly holding Test. A leading
@@ -111,6 +100,52 @@
         }
         // Coroutines, delayed calls and scene loads started by the command finish before the
         // screen is read.
+        Engine.Run();
+        return null;
+    }
+
+    // "key W" holds W for one frame, "key LeftShift W" holds both in the same frame and a
+    // trailing number holds them that many frames: "key D 3" gives three Steps with D held.
+    private static string HoldKeys(string command)
+    {
+        string rest = command.Substring(4).Trim();
+        string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = words.Length;
+        int frames = 1;
+        if (count > 1 && char.IsDigit(words[count - 1][0]))
+        {
+            if (!int.TryParse(words[count - 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+            {
+                return "Bad value: " + command;
+            }
+            count--;
+        }
+        if (count == 0)
+        {
+            return "Unknown key: " + rest;
+        }
+        // All names are checked before any key is held, so a bad one runs no frame.
+        List<KeyCode> keys = new List<KeyCode>();
+        for (int i = 0; i < count; i++)
+        {
+            KeyCode key;
+            if (!IsKeyName(words[i]) || !Enum.TryParse(words[i], out key))
+            {
+                return "Unknown key: " + words[i];
+            }
+            keys.Add(key);
+        }
+        // The keys are held for exactly that many Steps, so Input.GetKey sees them only during
+        // those frames. They are cleared before Run, so later frames see them released.
+        foreach (KeyCode key in keys)
+        {
+            Engine.HeldKeys.Add(key);
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step();
+        }
+        Engine.HeldKeys.Clear();
         Engine.Run();
         return null;
     }
@@ -182,4 +217,22 @@
         screen.Append("Shown: " + string.Join(", ", shown));
         return screen.ToString();
     }
+
+    // Enum.TryParse would also take "5" or "W, A" and hold a value no key has, so a key name
+    // must start with a letter and hold only letters and digits, as "Alpha1" does.
+    private static bool IsKeyName(string word)
+    {
+        if (!char.IsLetter(word[0]))
+        {
+            return false;
+        }
+        foreach (char c in word)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
